The arena tournament rules window can only be opened on its first tab. A screen that wants to take the player straight to the rank rewards or the ticket rewards has no way to ask for that; the player has to open the window and then click the right title. Other code should be able to open the window directly on a chosen tab, with that tab's reward list already filled, even the very first time the window is shown. Simply enabling the window must still land on the first tab, and clicking the titles must work as it does today.

The window has two ways to reach a tab today. Enabling it goes back to panel 0, as the header comment says, and a click on a title lands in SetPanle, which parses the object's name into an index, calls SetPanel and then fills the rank list for 1 or the ticket list for 2. Neither suits another screen. ArenaTournamentView holds a public ArenaTourRule reference called ruleView, so it is the natural caller, but the best it can do is activate the window or hand SetPanle an object whose name happens to be "1" or "2".

That workaround also breaks on first use. The rankTable and ticketTable references are looked up in Start, next to the click wiring. Unity calls Awake and OnEnable synchronously when an object in an active hierarchy is activated, but it holds Start back until just before the first frame update. Code that activates the window and asks for a reward tab in the same call therefore reaches the fill method while the table reference is still null. A player never sees this, because a click cannot arrive before Start has wired the listeners.

So the need has two parts: an entry point that takes an index, and table references that are ready by the time it can be used. For the first I add a public ShowPanel, and I split the part of SetPanle after the parsing into a private OpenPanel that both share. Clicks and direct opens then select and fill a tab through the same lines. For the second I move the two lookups into Awake, which runs before OnEnable on the first activation. The click wiring stays in Start, since nothing needs it earlier.

I considered storing a requested index and letting OnEnable open it. That makes the window carry pending state that has to be reset, and it would parent pooled rows under the window while Unity is still activating it, which the engine can refuse. Activating first and switching afterwards avoids both. The cost is that panel 0 is selected for a moment inside the same call, before anything is drawn, so the player does not see it. It also leaves the rule about enabling alone: a plain SetActive(true) still ends on panel 0.

Take ShowPanel(2) on a window that has never been active. Activation runs Awake, which sets both tables, then OnEnable, which selects panel 0; OpenPanel(2) then selects panel 2 and fills the ticket list. With the present lines, activating and calling SetPanle with an object named "2" in the same frame selects panel 2 and then fails on the null ticketTable. A click on the title named "1" gives the same result before and after: index 1, panel 1, rank list filled.

If the window is already open, SetActive(true) does nothing and ShowPanel simply switches tabs. If a parent of the window is inactive, activation is deferred, so Awake may not have run and the later OnEnable would return to panel 0 anyway; the caller has to have the parent active, and I say so in the method's comment. An index with no panel goes to SetPanel as it is, just as a misnumbered title would today.

The numbers 1 and 2 now matter to callers, so I give the three panels public constants and use them in the lookups, in OpenPanel and in SetRule. The values stay 0, 1 and 2, because the title names depend on them. The fill methods receive null instead of the clicked object. That argument is probably there only to match the listener signature, which I should confirm when moving the calls. The header comment also needs a sentence on the new way in.

A play mode test should call ShowPanel(ArenaTourRule.TicketPanel) on a never-activated window and check, in the same frame, that panel 2 is active and its table has rows. It should then close and enable the window normally and expect panel 0, and finally open the ticket tab again to check that the row count has not grown.

@@ -2,13 +2,21 @@
  * Tabbed rules window for the arena tournament. Each tab title's GameObject name is parsed as a
  * panel index, and SetPanel shows that panel while disabling its title button. Panel 1 lists rank
  * rewards and panel 2 lists bet (ticket) rewards. Each list is filled from pooled prefabs the
- * first time its tab opens. Every time the window is enabled it returns to panel 0.
+ * first time its tab opens. Every time the window is enabled it returns to panel 0. Other screens
+ * can call ShowPanel to open the window directly on another tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArenaTourRule : MonoBehaviour
 {
+    /// <summary>
+    /// Panel indices, matching the order of panelView and the names of the title objects.
+    /// </summary>
+    public const int RulePanel = 0;
+    public const int RankPanel = 1;
+    public const int TicketPanel = 2;
+
     public Transform rewardParent;
     public Transform ticketParent;
     /// <summary>
@@ -33,9 +41,14 @@
         for (int i = 0, imax = title.Length; i < imax; i++)
             UIEventListener.Get(title[i].gameObject).onClick = SetPanle;
         UIEventListener.Get(transform.FindChild("SureBtn").gameObject).onClick = CloseMy;
+    }
 
-        rankTable = panelView[1].transform.FindChild("RewardList/UITable").GetComponent<UITable>();
-        ticketTable = panelView[2].transform.FindChild("RewardList/UITable").GetComponent<UITable>();
+    void Awake()
+    {
+        // Looked up here and not in Start, because ShowPanel may fill a list in the same frame in
+        // which the window is activated for the first time.
+        rankTable = panelView[RankPanel].transform.FindChild("RewardList/UITable").GetComponent<UITable>();
+        ticketTable = panelView[TicketPanel].transform.FindChild("RewardList/UITable").GetComponent<UITable>();
     }
 
     void OnEnable()
@@ -47,14 +60,32 @@
     {
         // Title objects must be named with a plain integer. A name such as "2" opens panel 2 and
         // fills the ticket list.
-        int idx = int.Parse(obj.name);
+        OpenPanel(int.Parse(obj.name));
+    }
 
-        SetPanel(idx);
+    /// <summary>
+    /// Opens the window on the given tab, or switches to it if the window is already open.
+    /// The parent of the window must be active.
+    /// </summary>
+    public void ShowPanel(int index)
+    {
+        // Activation runs OnEnable, which returns to the rule tab, so the wanted tab is opened
+        // afterwards.
+        gameObject.SetActive(true);
+        OpenPanel(index);
+    }
 
-        if (idx == 1)
-            SetRankReward(obj);
-        else if (idx == 2)
-            SetTicketReward(obj);
+    /// <summary>
+    /// Shows the panel and fills its reward list if it has one.
+    /// </summary>
+    void OpenPanel(int index)
+    {
+        SetPanel(index);
+
+        if (index == RankPanel)
+            SetRankReward(null);
+        else if (index == TicketPanel)
+            SetTicketReward(null);
     }
 
     public void CloseMy(GameObject obj)
@@ -64,7 +95,7 @@
 
     public void SetRule(GameObject obj)
     {
-        SetPanel(0);
+        SetPanel(RulePanel);
     }
 
     public void SetRankReward(GameObject ob)
